Reloading the pose handbook, either for the other sex or again for the same sex, releases every clip the handbook holds before it counts the new list. A clip that only the handbook holds and that is in both lists drops to zero and is loaded from Resources again, only to end at the same count. The handbook should keep any clip that stays in the group loaded throughout the swap. It should load only the names that are new and release only the names that left. Each name must still hold exactly one handbook count afterwards.

Today LoadHandbookPoseAnimation calls ClearGroup on s_HandbookAnis first. That releases each remembered name once and empties the list. Only then does it ask StaticData.PoseMgr for the name list of the requested sex and pass it to LoadGroup, which loads and records each distinct name. The comment above those lines already admits the cost: a clip that only the handbook holds and that is in both lists drops to zero and is loaded again.

That ordering is the whole problem. The cache counts loads and releases per name, so the order of the two halves decides whether a count passes through zero in between. Releasing first means every shared name passes through zero whenever the handbook is its only holder. By the file's own comment, that means it is loaded again.

Take a boy list of A, B, C and a girl list of B and D, where A, B and C are held only by the handbook. Switching from boy to girl releases A, B and C, so all three reach zero, then loads B and D. B ends where it started, at one, but it was thrown away and fetched again on the way. Asking twice for the same sex is worse. Every clip in the handbook goes to zero and comes back, though nothing about the group has changed. Two preview screens call this coroutine, one with the main player's sex and one with a chosen attribute's, so a repeat request is an ordinary case rather than a rare one.

The fix could be as small as swapping the two calls. Load the new names into a fresh list first, then release the old group, then copy the fresh list in. That already keeps every count above zero. However, it still calls Load and then Release on every shared name, moving the count up and back down for no reason. It also needs a second list that LoadGroup fills and ClearGroup cannot reach.

I prefer to treat the reload as a replacement of one set by another. A name in both the old and the new set already holds exactly the one handbook count it needs, so it should not be touched at all. A name only in the new set gets one Load. A name only in the old set gets one Release. The net count for every name is then the same as what clear-then-load gives at the end, but nothing shared ever moves.

So I add a private ReplaceGroup(List<string> group, string[] names) beside LoadGroup and ClearGroup. It walks the new names and skips any already collected into a local next list, so a name repeated in the pose list is taken once, as LoadGroup does. It adds each new name to next and calls s_Clips.Load only when group does not already contain it. After that it walks the old group and calls s_Clips.Release only for names that next does not contain. Finally it clears group and fills it from next.

Every load happens before any release. So even if a name somehow appeared in the release set and the load set at once, the load would come first. With the containment checks it cannot, because a name in next is never released.

The group never holds duplicates. LoadGroup only adds a name it does not already contain, and ReplaceGroup builds next the same way. So the release loop releases each departing name exactly once, matching the single count the group took for it. This is the invariant ClearHandbookPoseAnimation relies on, and it stays intact: after a replace, every name in s_HandbookAnis holds exactly one handbook count, the same as after clear-then-load today.

With the new lines, the boy-to-girl example loads D, releases A and C, and leaves B alone at one. A and C still reach zero because they truly leave the handbook. A second request for the same sex finds every name already in the group, loads nothing and releases nothing, so no handbook clip moves at all.

Two edge cases are worth checking. An empty pose list for the requested sex releases the whole old group and leaves s_HandbookAnis empty, the same end state as today, and HandbookAniExist then reads false as before. A first load with an empty group simply loads each distinct name, just as LoadGroup did. A name whose clip failed to load stays in the group as it does now, so HandbookAniExist keeps its present meaning and its comment stays true.

One behaviour shifts on failure, and it shifts the right way. If GetPoseAniNameList throws, the old group is no longer released first, so the handbook keeps its previous clips instead of ending up half empty.

LoadGroup becomes unused after this, because LoadHandbookPoseAnimation was its only caller. I leave it in place: it is harmless, and its comment about repeated names still describes the rule ReplaceGroup follows. ClearGroup stays as it is, because ClearHandbookPoseAnimation still needs a plain release of everything. The child and single loads are untouched, since they keep no group list and their counts belong to the callers. The comment in LoadHandbookPoseAnimation becomes false and is rewritten to say the new names are counted first, so a shared clip keeps its count. The header note gains a clause saying a reload takes the new names before it lets go of the old.

A test should pin down counts rather than timing. Load the handbook for one sex, then for the other with an overlapping list, and check that every shared name's count never reached zero and ends at one. Check that each departing name ends at zero and each new name at one. Loading the same sex twice should leave every count unchanged and never call Load or Release. A list with a repeated name should give that name a count of one. A later clear should bring every handbook name back to the count it had before the handbook was first loaded.

@@ -1,7 +1,9 @@
 /*
  * Keeps single clips and groups in one counted cache over Resources/Animation. Single and child
  * loads add a count per call, and the caller must release each of those itself. The handbook group
- * remembers the names it loaded, so a clear releases each of them once. The loading coroutines do
+ * remembers the names it loaded, so a clear releases each of them once; loading it again counts the
+ * new names before it lets go of the old ones, and a name in both keeps the one count it has. The
+ * loading coroutines do
  * all their work on their first step and end there.
  */
 using System.Collections;
@@ -78,11 +80,11 @@
         /// </summary>
         public static IEnumerator LoadHandbookPoseAnimation(bool isBoy)
         {
-            // The old group is released first, so a clip that is held only by the handbook and is
-            // in both lists drops to zero and is loaded again.
-            ClearGroup(s_HandbookAnis);
+            // The new names are counted before the old group is released, and a name in both lists
+            // is left as it is, so a clip that is held only by the handbook and stays in the group
+            // never drops to zero and is not loaded again.
             List<string> names = StaticData.PoseMgr.GetPoseAniNameList(isBoy ? Sex_Type.Male : Sex_Type.Female);
-            LoadGroup(s_HandbookAnis, names.ToArray());
+            ReplaceGroup(s_HandbookAnis, names.ToArray());
             yield break;
         }
 
@@ -120,6 +122,38 @@
             }
         }
 
+        private static void ReplaceGroup(List<string> group, string[] names)
+        {
+            List<string> next = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A name repeated in the list is kept and counted only once, as in LoadGroup.
+                if (next.Contains(names[i]))
+                {
+                    continue;
+                }
+                next.Add(names[i]);
+
+                // A name the group already holds keeps the count it has; only a new one is loaded.
+                if (!group.Contains(names[i]))
+                {
+                    s_Clips.Load(names[i]);
+                }
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                // Only a name that left the group is released, and only after the new ones are in.
+                if (!next.Contains(group[i]))
+                {
+                    s_Clips.Release(group[i], null);
+                }
+            }
+
+            group.Clear();
+            group.AddRange(next);
+        }
+
         private static void ClearGroup(List<string> group)
         {
             for (int i = 0; i < group.Count; i++)
